A sign-in in the custom tab only finishes when the tenant redirects back to the app or another sign-in replaces it. If the person closes the tab, the call hangs indefinitely. It also ignores the caller's cancellation token and the time limit in the browser options. Both calls should respect that limit and the caller's cancellation, and report which one ended them.

Today `InvokeAsync` has two paths. A hidden call sends a GET through an `HttpClient` that does not follow redirects, and it reports the status and the `Location` header. A visible call stores a fresh `TaskCompletionSource` in `_pending`, opens the custom tab and awaits it. That task completes in only two ways: `OnCallback` gets the tenant's redirect, which `OidcCallbackActivity` passes on from `Intent.DataString`, or a later sign-in sets the old one to `UserCancel`. A custom tab gives no signal when the person closes it with the back button. So an abandoned sign-in leaves the awaiting code stuck with no end. The visible path never reads `cancellationToken`, and neither path reads `options.Timeout`, which `BrowserOptions` provides for this purpose.

For the visible path, I register two callbacks on the pending source. One is on a `CancellationTokenSource` built from `options.Timeout`. The other is on the caller's token. Each one calls `TrySetResult`, giving `BrowserResultType.Timeout` or `BrowserResultType.UserCancel`. This matches how the file already ends a replaced sign-in: it returns a result rather than throwing, so callers that check `ResultType` need no new exception handling. I capture the source in a local `pending` so the callbacks act on this call's source even if a newer sign-in has already replaced `_pending`. Both registrations and the timer source are disposed in `using` blocks once the task completes, so an early success leaves no timer running. Because `TrySetResult` is used everywhere, whichever comes first wins: the callback, a replacing sign-in, the timer or the caller's cancellation. Later attempts do nothing.

For the hidden path, the natural way is the client's own `Timeout`. When it elapses, `GetAsync` throws `TaskCanceledException`. I catch that only when the caller's token is not cancelled, and I turn it into a `Timeout` result. A real cancellation by the caller still surfaces as the exception it raises today.

Edge cases: a `Timeout` of zero or less would fire at once, and infinite is `-1 ms`. In both cases I apply no limit. On the visible path that means a plain `CancellationTokenSource` that never fires. On the hidden path it means leaving the client's default. Values beyond about 24 days would be rejected by both the timer and `HttpClient`, but `BrowserOptions` defaults to a few minutes, so that case is probably not a concern. The `System` import is needed for `TimeSpan`.

Examples, with the default five-minute limit. Suppose the person opens sign-in and closes the tab. Today the awaited task never completes. With the change, it completes after five minutes with `ResultType` Timeout. Suppose instead the caller cancels its token while the tab is open. Today nothing happens. With the change, the call returns `UserCancel` at once. A normal redirect within the limit still returns `Success` with the URL, as before.

A test should cover three things on the visible path: a short `Timeout` yields Timeout, cancelling the token yields `UserCancel`, and `OnCallback` arriving first still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,21 @@
             {
                 using (var httpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
-                    var response = await httpClient.GetAsync(options.StartUrl, cancellationToken);
+                    if (options.Timeout > TimeSpan.Zero)
+                    {
+                        httpClient.Timeout = options.Timeout;
+                    }
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await httpClient.GetAsync(options.StartUrl, cancellationToken);
+                    }
+                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        return new BrowserResult { ResultType = BrowserResultType.Timeout };
+                    }
+
                     return new BrowserResult
                     {
                         ResultType = (int)response.StatusCode < 400 ? BrowserResultType.Success : BrowserResultType.HttpError,
@@ -38,9 +53,17 @@
 
             // A new sign-in replaces one that the person left unfinished.
             _pending?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
-            _pending = new TaskCompletionSource<BrowserResult>();
+            var pending = new TaskCompletionSource<BrowserResult>();
+            _pending = pending;
             Open(options);
-            return await _pending.Task;
+
+            // Closing the tab sends nothing back, so give up once the allowed time passes or the caller cancels.
+            using (var timeout = options.Timeout > TimeSpan.Zero ? new CancellationTokenSource(options.Timeout) : new CancellationTokenSource())
+            using (timeout.Token.Register(() => pending.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout })))
+            using (cancellationToken.Register(() => pending.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel })))
+            {
+                return await pending.Task;
+            }
         }
 
         public void SignUp(BrowserOptions options) => Open(options);
